A shop slot that gets filled more than once can show the wrong icon. After a fill with a 2D sprite, the atlas icon stays hidden for good, so a later fill by sprite name or by item data shows the old picture or nothing at all. A fill from item data with an atlas icon also leaves the 2D sprite of an earlier fill in place, and the buy popup copies that stale picture. Every fill should leave exactly the icon for the new item, whatever the slot showed before, so slots can safely be reused.

The class fills a shop slot through three SetItem overloads. One takes an atlas sprite name, one takes a Sprite for the UI2DSprite, and one takes ItemMetaData. Each overload handles the two icon widgets in its own way, and none of them undoes everything the others do. That mismatch is where the trouble comes from.

The Sprite overload sets Item2DSprite.sprite2D and then calls ItemSprite.gameObject.SetActive(false), so the atlas icon does not show next to the 2D one. Nothing in the class ever sets that object active again. The sprite-name overload sets ItemSprite.spriteName and clears Item2DSprite.sprite2D, but it does not reactivate ItemSprite. The ItemMetaData overload sets ItemSprite.spriteName when ItemSprite exists. It neither reactivates it nor clears Item2DSprite.

Take one slot first filled with SetItem("Hat", 100, someSprite, "a"). The 2D sprite shows and the atlas object is inactive. If the same slot is then filled with SetItem("Cap", 50, "cap_01", "b"), the 2D sprite is cleared and spriteName becomes "cap_01". The ItemSprite object is still inactive, so the slot shows no icon at all. If it is instead refilled with SetItem(meta) where meta.iconImg is "cap_01", spriteName is set on the inactive object and Item2DSprite still holds someSprite. The slot keeps showing the hat.

The stale 2D sprite also leaks out of the slot. The buy popup copies item.Item2DSprite.sprite2D whenever it is not null, and only falls back to the atlas sprite name otherwise. So after an ItemMetaData fill on a slot that once held a 2D sprite, the popup would show the earlier item's picture even if the atlas icon were visible.

The fix I want is a single rule that every overload follows: a fill shows exactly one icon and makes sure the other one is out of the way. I will put that rule in two private helpers and have all three overloads call them. ShowAtlasIcon reactivates ItemSprite's game object, sets the sprite name, calls MakePixelPerfect, and clears Item2DSprite.sprite2D when there is an Item2DSprite. Show2DIcon sets the 2D sprite, calls MakePixelPerfect, and hides ItemSprite when there is one, exactly as the Sprite overload does today.

I could instead patch each overload on its own, adding a SetActive(true) here and a sprite2D = null there. That would repeat the same few lines three times, and the next person who adds an overload would have to remember every step. Duplication is how the mismatch arose in the first place. Two helpers make the pairing of show-one and clear-the-other a single place to read.

I also thought about clearing Item2DSprite by deactivating its game object, to mirror how the atlas icon is hidden. I am not doing that. The popup decides what to copy by checking sprite2D against null, so clearing the reference is what keeps it honest. Nothing in the class deactivates the 2D object, so it never needs to be reactivated.

Null handling stays where it is. The sprite-name overload already assumes ItemSprite exists, and the ItemMetaData overload only takes the atlas branch when ItemSprite is not null, so ShowAtlasIcon can use ItemSprite directly. In the same way, the Sprite overload already assumes Item2DSprite exists, and the ItemMetaData overload only reaches the 2D branch when Item2DSprite is not null, so Show2DIcon can use it directly. Both helpers keep the existing guards on the other widget. That is a null check on Item2DSprite before clearing it, and on ItemSprite before hiding it.

Callers should see nothing new on a first fill. The sprite-name overload still ends with the atlas icon showing and sprite2D null. The Sprite overload still ends with the 2D sprite set and the atlas object hidden. For the shops that set resPath and then call SetItem with metadata on a slot that has an atlas sprite, the only difference is that sprite2D is now null afterwards. That is what the popup needs. In the metadata path with no ItemSprite, Show2DIcon's hiding step does nothing because ItemSprite is null, so that path behaves as before.

On ordering, ShowAtlasIcon activates the object before setting the sprite name and calling MakePixelPerfect. That way the widget is live when it sizes itself, and it matches the usual order on a slot that was never hidden. Calling SetActive(true) on an object that is already active costs nothing. setItemState and OnEnable need no change. When IsDisableIconOnNotSale is true they set alpha on whichever widgets exist, and alpha on a hidden ItemSprite has no visible effect, just as it has none today.

Two comments have to follow the change. The comment in the ItemMetaData overload still holds for the choice between atlas and 2D, but it should say that the other icon is now cleared or hidden either way. The class header should state the new guarantee: a fill leaves one icon in use whatever came before, so a slot can be reused with a different kind of icon. The comments that moved into the helpers keep their meaning.

A test should fill one slot with a Sprite and then with a sprite name. It should assert that ItemSprite's game object is active, that spriteName has the new value and that sprite2D is null. A second case fills with a Sprite and then with ItemMetaData while ItemSprite is present, and asserts the same three things. A third case goes the other way, a sprite name and then a Sprite, and checks that ItemSprite is inactive and sprite2D is the new sprite. A plain first fill with each overload should give the same state as today.

@@ -4,6 +4,8 @@
  * it with one of the SetItem overloads, assign the three callbacks, then call setItemState.
  * OnEnable applies State again, so the button matches after the object is reactivated. The price
  * is kept as a string and parsed when it is read.
+ * Every fill leaves exactly one icon in use, atlas or 2D, whatever an earlier fill of the same
+ * slot showed, so a slot can be refilled with a different kind of icon.
  */
 using UnityEngine;
 using System;
@@ -38,12 +40,7 @@
 		ItemNameLabel.text = itemName;
 		this.price = price.ToString();
 		ItemPriceLabel.text = price.ToString();
-		ItemSprite.spriteName = spriteName;
-		ItemSprite.MakePixelPerfect();
-		// Clears any 2D sprite left from an earlier fill, so only the atlas icon shows.
-		if(Item2DSprite != null) {
-			Item2DSprite.sprite2D = null;
-		}
+		ShowAtlasIcon(spriteName);
 	}
 
 	public void SetItem(string itemName, int price, Sprite sprite2D, string ID, int itemIndex = 0) {
@@ -52,14 +49,7 @@
 		ItemNameLabel.text = itemName;
 		this.price = price.ToString();
 		ItemPriceLabel.text = price.ToString();		
-		Item2DSprite.sprite2D = sprite2D;
-		Item2DSprite.MakePixelPerfect();
-
-		// Hides the atlas icon so it doesn't show alongside the 2D sprite.
-		if(ItemSprite != null) {
-			ItemSprite.gameObject.SetActive(false);
-		}
-
+		Show2DIcon(sprite2D);
 	}
 
 	public void SetItem(ItemMetaData item, int itemIndex = 0) {
@@ -71,13 +61,35 @@
 
 		// The atlas sprite is preferred. The 2D sprite is loaded from Resources at resPath plus
 		// the icon name only when there is no atlas sprite, so resPath must be set before this
-		// call.
+		// call. Either way the other icon is cleared or hidden.
 		if(ItemSprite != null) {
-			ItemSprite.spriteName = item.iconImg;
-			ItemSprite.MakePixelPerfect();
+			ShowAtlasIcon(item.iconImg);
 		} else if(Item2DSprite != null) {
-			Item2DSprite.sprite2D = Resources.Load<Sprite>(resPath + item.iconImg);
-			Item2DSprite.MakePixelPerfect();
+			Show2DIcon(Resources.Load<Sprite>(resPath + item.iconImg));
+		}
+	}
+
+	/// <summary>
+	/// Shows the atlas icon. Reactivates ItemSprite in case an earlier 2D fill hid it, and clears
+	/// any 2D sprite left from an earlier fill, so only the atlas icon shows.
+	/// </summary>
+	private void ShowAtlasIcon(string spriteName) {
+		ItemSprite.gameObject.SetActive(true);
+		ItemSprite.spriteName = spriteName;
+		ItemSprite.MakePixelPerfect();
+		if(Item2DSprite != null) {
+			Item2DSprite.sprite2D = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the 2D sprite and hides the atlas icon so it doesn't show alongside the 2D sprite.
+	/// </summary>
+	private void Show2DIcon(Sprite sprite2D) {
+		Item2DSprite.sprite2D = sprite2D;
+		Item2DSprite.MakePixelPerfect();
+		if(ItemSprite != null) {
+			ItemSprite.gameObject.SetActive(false);
 		}
 	}
 
